When a test's wait for a screen runs out, the failure says too little. The present box gives no message, the home screen omits where the game stopped, and no wait mentions engine errors. Each should name what never came, the current scene and the first errors.

The three waits here each report a timeout differently. `Open<T>` names the page manager, the mode it wanted and the scene and mode the game is in. `BootToHome` says only "the home screen never opened". `OpenPresentBox` passes no message at all, so a timeout there is a bare failed assertion. None of them mentions `EngineHost.Errors`, although an exception thrown while a page starts up is probably the most common reason it never becomes ready. A test that calls `AssertNoErrors` after opening a screen never gets that far when the wait itself fails.

I want one waiting helper that owns the wording, with all three using it. Adding longer messages at each call would repeat the scene expression and the error formatting three times. Changing `RunUntil` to assert is no good either: it returns a bool, and tests such as those in `NetworkTests` wrap it in their own `Assert.True`. So `WaitFor` sits on top of it, taking the condition, the failure text and a frame limit. Its default of 900 is meant to match `RunUntil`'s own, because the home wait passes no limit; `Open<T>` still passes `max` and the present box still passes 300.

Suppose the box's list throws while loading and `isReady` stays false. Today `OpenPresentBox` fails without a word of explanation. With the helper it fails with "the present box never opened; now ", the current scene and mode, then up to three errors, each on its own line. If the home screen never comes and nothing was logged, the text is "the home screen never opened; now " plus scene and mode, with no trailing blank line. For `Open<T>` the existing text stays as the beginning and only gains errors when there are some.

The message is built even when the wait succeeds, as it already is in `Open<T>`; arguments are evaluated left to right, so it reflects the state after the frames have run. The listed errors are whatever the list holds, so an earlier, unrelated one may appear; that is still a useful hint. The conditions themselves do not change, so a passing test behaves as before. A check worth having is a `WaitFor` on a condition that is always false with a small limit, asserting that the failure contains both the given text and the scene.

@@ -97,11 +97,11 @@
 		// Runs frames until the scene's page manager is ready in the given mode.
 		protected T Open<T>(TransitMode mode, int max = 300) where T : ManagerPageBase
 		{
-			Assert.True(RunUntil(() =>
+			WaitFor(() =>
 			{
 				T m = EngineHost.FindActive<T>();
 				return m != null && m.isReady && m.transitMode == mode && !sm.isTransiting;
-			}, max), typeof(T).Name + " never reached " + mode + "; now " + sm.nowScene.scene + " " + (TransitMode)sm.nowScene.to);
+			}, typeof(T).Name + " never reached " + mode, max);
 			EngineHost.Frames(5);
 			return EngineHost.FindActive<T>();
 		}
@@ -134,10 +134,18 @@
 			Click("TitlePageManager.OnClickTitle");
 		}
 
+		// Runs frames until the condition holds; if it never does, the test fails with
+		// the given text, the scene the game is in and the first engine errors.
+		protected void WaitFor(Func<bool> condition, string failure, int max = 900)
+		{
+			Assert.True(RunUntil(condition, max), failure + "; now " + sm.nowScene.scene + " " + (TransitMode)sm.nowScene.to
+				+ string.Concat(EngineHost.Errors.Take(3).Select(e => "\n" + e.ToString())));
+		}
+
 		protected void BootToHome()
 		{
 			PassTitle();
-			Assert.True(RunUntil(() => EngineHost.FindActive<HomeManager>() != null), "the home screen never opened");
+			WaitFor(() => EngineHost.FindActive<HomeManager>() != null, "the home screen never opened");
 			EngineHost.Frames(60);
 		}
 
@@ -145,7 +153,8 @@
 		protected PresentBoxPageManager OpenPresentBox()
 		{
 			Click("HomeManager.OnClickPresentBox");
-			Assert.True(RunUntil(() => EngineHost.FindActive<PresentBoxPageManager>() != null && EngineHost.FindActive<PresentBoxPageManager>().isReady && !sm.isTransiting, 300));
+			WaitFor(() => EngineHost.FindActive<PresentBoxPageManager>() != null && EngineHost.FindActive<PresentBoxPageManager>().isReady && !sm.isTransiting,
+				"the present box never opened", 300);
 			EngineHost.Frames(5);
 			return EngineHost.FindActive<PresentBoxPageManager>();
 		}
